When the telemetry service is unavailable for more than about a minute, exception reports are lost. A batch that meets a transient error is retried once after 60 seconds, and a second transient error drops all of it, although the server runs again three hours later. An outage of a few minutes can therefore erase hours of reports.

Keep such a batch and offer it again in later reporting periods, for up to one day, before giving up on it. Count its reports as dropped only when they are finally abandoned, including when the server stops. Permanent errors should still stop submission.

The weakness is in how `SendExceptionReports` treats `TransientError`. The first one leads to a 60-second delay and one more submission with `retry` set to true. If that submission also returns `TransientError`, the second case increments `_droppedReportCount` by the size of the batch and logs that the reports are dropped. Nothing keeps the list after that, so it is gone.

That is a harsh result for an error that is called transient. The loop in `Process` waits `_reportingPeriod`, which is three hours, and then submits again anyway, so a later opportunity already exists. The reports from the failed batch simply do not take part in it. An outage only slightly longer than a minute costs everything that the batch had gathered.

Take a batch of 40 reports that meets an outage of ten minutes. Under the present lines it is submitted, gets `TransientError`, waits 60 seconds, gets `TransientError` again, and the dropped counter rises by 40. Under the new lines the same two submissions happen, but the 40 reports are then held and neither counter moves. Three hours later they are submitted again, the result is `Success`, and the sent counter rises by 40.

The simplest alternative would be more retries inside `SendExceptionReports`, with longer delays. I decide against it because `Process` awaits that method, so a long series of delays would postpone the next drain. The reporting period is already a suitable interval for another attempt, and using it needs no second timer.

Another option is to merge the failed reports into the next drained list. That makes the request grow with every failed period, and if size is part of why a submission fails, the merged batch becomes less likely to succeed each time. It also mixes reports of different ages in one list, so an age limit would need bookkeeping per report. Keeping each failed batch whole, in a queue of `UndeliveredBatch` objects, avoids both problems.

Putting the reports back into the collector is not attractive either. They already carry the common tags: the code before the initial send adds each pair to `firstReport.ExtraTags`, and the drained reports receive the same tags. A second pass through the drain would add the pairs again, which could fail or duplicate them depending on the type of `ExtraTags`. Held batches bypass the drain, so they are tagged exactly once.

There has to be a limit, because a service that never recovers must not make the queue grow forever. I set `MaxHeldPeriods` to 8, which at three hours per period is one day. Each period creates at most one new batch and each batch is offered in at most 8 later periods, so at most 8 batches are held between periods. This bounds the number of batches, not the number of reports in one, which depends on the drain as it does today.

With the service failing for more than a day, the 40 reports get two submissions in their own period and one in each of the next 8 periods. After the eighth of these, `PeriodsTried` is 8, the comparison with `MaxHeldPeriods` is false, and the dropped counter rises by 40. The final outcome matches today's, only later, and the reports are counted once.

A held batch is submitted with `retry: true`, so it does not get the 60-second pause. Otherwise 8 held batches could add eight minutes of waiting to a period during a long outage, for little gain, because each has another period ahead of it until the last. A new batch still gets its retry after 60 seconds, so short interruptions are handled as they are now.

Order and fairness matter in the loop. Held batches go first, oldest first, and then the collector is drained, so older reports usually arrive before newer ones. `SendUndeliveredBatches` reads the queue length before it starts, because a batch that fails again is enqueued at the back and must not be tried twice in one pass. A failing held batch does not prevent the others or the new reports from being submitted. The duplicate cache is still cleared only when the drain returns at least one report, so a period that sends only held batches leaves it alone.

To let callers know what happened, `SendExceptionReports` now returns a bool, which is false only when a submission made with `retry` set to true meets `TransientError`. The method is private, so the change of return type affects nothing outside the class. Any other result that does not throw returns true, so the handling of `Success` stays as it is. Both places that send new reports, the initial batch and the periodic one, go through `SendOrHoldReports`, so neither can lose a batch in the old way.

A permanent error still increments the dropped counter for the batch being submitted and throws, and the catch block still shuts the server down and disables queuing. What is new is that other batches may be waiting at that moment. A `finally` block counts them as dropped, and it also covers a normal exit from the loop after cancellation. Because `SendUndeliveredBatches` dequeues a batch before submitting it, a held batch that gets `PermanentError` is not counted again there. If the submission itself throws some other exception, the batch in progress is not counted, which is also true of a batch being sent today.

The visible consequences are that the dropped counter moves later than before, and that the service can receive several submissions in one period after an outage. The queue lives only in memory, so held reports do not survive a restart. Writing them to disk would be a much larger change with its own format, and I leave it out. The comments about the retry and the later batches need new wording too, because they describe the old drop and say that sending happens only when new reports exist.

A test should use a fake telemetry service and a fake `ITaskWrap` so that no real time passes. It should pin that two transient errors followed by a success in the next period leave the dropped counter unchanged and raise the sent counter by the batch size, even if the collector has nothing new. It should also pin that constant transient errors drop the batch after exactly 8 later periods, that a held batch causes no extra 60-second delay, and that a permanent error counts both the current and the held batches once. An existing test that expects the counter to rise right after the second transient error would probably need to be adjusted.

@@ -3,8 +3,10 @@
  * ITelemetryService. Process collects the dynamic tags once, then waits for a first report. It
  * gives more reports 30 seconds to gather, sends that batch, and afterwards sends whatever has
  * accumulated every three hours. Every report gets the same common tags, and the collector's
- * duplicate cache is cleared after each drain that is sent. A permanent error, or any other
- * exception in the loop, shuts the server down and disables queuing in the collector.
+ * duplicate cache is cleared after each drain that is sent. A batch that still meets a transient
+ * error after its retry is held in memory and offered again in later periods, for up to one day.
+ * A permanent error, or any other exception in the loop, shuts the server down and disables
+ * queuing in the collector.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		private readonly ExceptionReportCounters.Dropped _droppedReportCount;
 
 		private readonly ExceptionReportCounters.Sent _sentReportCount;
+
+		// A batch that still meets a transient error after its retry is offered again in up to
+		// this many later reporting periods. Eight periods of three hours make one day.
+		private const int MaxHeldPeriods = 8;
+
+		private readonly Queue<UndeliveredBatch> _undeliveredBatches = new Queue<UndeliveredBatch>();
+
 		private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger(nameof(SubmitExceptionReportServer));
 
 		public SubmitExceptionReportServer(
@@ -90,19 +99,21 @@
 						firstReport.ExtraTags.Add(pair);
 					}
 					reports.Insert(0, firstReport);
-					await SendExceptionReports(reports, cancellationToken, false);
-				}
-
-				// Later batches are sent, and the duplicate cache cleared, only when the
-				// three-hour wait has gathered at least one report.
+					await SendOrHoldReports(reports, cancellationToken);
+				}
+
+				// Held batches go first, so that older reports are offered before newer ones. A
+				// new batch is sent, and the duplicate cache cleared, only when the three-hour
+				// wait has gathered at least one report.
 				while (!cancellationToken.IsCancellationRequested)
 				{
 					await _taskWrap.Delay(_reportingPeriod);
+					await SendUndeliveredBatches(cancellationToken);
 					reports = GetQueuedExceptionReports(commonTags, cancellationToken);
 					if (reports.Count > 0)
 					{
 						_exceptionReportCollector.ClearDuplicateCache();
-						await SendExceptionReports(reports, cancellationToken, false);
+						await SendOrHoldReports(reports, cancellationToken);
 					}
 				}
 			}
@@ -115,6 +126,11 @@
 				processingServerContext.ShutdownProcessingServer();
 				_exceptionReportCollector.DisableQueuing();
 			}
+			finally
+			{
+				// Nothing is sent after this point, so batches that are still held are lost.
+				DropUndeliveredBatches();
+			}
 		}
 
 		private List<ExceptionReport> GetQueuedExceptionReports(
@@ -138,7 +154,54 @@
 			return returnList;
 		}
 
-		private async Task SendExceptionReports(List<ExceptionReport> reports, CancellationToken cancellationToken, bool retry)
+		private async Task SendOrHoldReports(List<ExceptionReport> reports, CancellationToken cancellationToken)
+		{
+			if (!await SendExceptionReports(reports, cancellationToken, retry: false))
+			{
+				Logger.Trace($"A transient error occurred during telemetry submission. Holding {reports.Count} reports for the next period.");
+				_undeliveredBatches.Enqueue(new UndeliveredBatch(reports));
+			}
+		}
+
+		private async Task SendUndeliveredBatches(CancellationToken cancellationToken)
+		{
+			// A batch that fails again goes to the back of the queue. The count is read up front
+			// so that each batch is tried once per period, and a full pass keeps their order.
+			var heldCount = _undeliveredBatches.Count;
+			for (var i = 0; i < heldCount; i++)
+			{
+				var batch = _undeliveredBatches.Dequeue();
+				batch.PeriodsTried++;
+
+				// Passing retry as true skips the 60-second pause for held batches.
+				if (await SendExceptionReports(batch.Reports, cancellationToken, retry: true))
+				{
+					continue;
+				}
+
+				if (batch.PeriodsTried < MaxHeldPeriods)
+				{
+					_undeliveredBatches.Enqueue(batch);
+				}
+				else
+				{
+					_droppedReportCount.Increment(batch.Reports.Count);
+					Logger.Trace($"A transient error occurred during telemetry submission. Dropping {batch.Reports.Count} reports.");
+				}
+			}
+		}
+
+		private void DropUndeliveredBatches()
+		{
+			while (_undeliveredBatches.Count > 0)
+			{
+				_droppedReportCount.Increment(_undeliveredBatches.Dequeue().Reports.Count);
+			}
+		}
+
+		// Returns false when a transient error remains and the caller has to decide what happens
+		// to the batch. Otherwise the batch needs no further handling.
+		private async Task<bool> SendExceptionReports(List<ExceptionReport> reports, CancellationToken cancellationToken, bool retry)
 		{
 			var result = await _telemetryService.SubmitExceptionReports(reports, cancellationToken);
 			Logger.Trace($"Submitted {reports.Count} error reports. Retry = {retry}. Got {result}.");
@@ -152,20 +215,33 @@
 					throw new ApplicationException(
 						$"A permanent error occurred during error report submission. Dropping {reports.Count} reports.");
 				// Retries once after 60 seconds. The nested call passes retry as true, so a second
-				// transient error drops the batch instead of recursing again.
+				// transient error returns false instead of recursing again.
 				case TelemetrySubmissionResult.TransientError when !retry:
 					Logger.Trace("A transient error occurred during telemetry submission. Sleeping 60 seconds before trying again. ");
 					await _taskWrap.Delay(60 * 1000);
-					await SendExceptionReports(reports, cancellationToken, retry: true);
-					break;
+					return await SendExceptionReports(reports, cancellationToken, retry: true);
 				case TelemetrySubmissionResult.TransientError:
-					_droppedReportCount.Increment(reports.Count);
-					Logger.Trace($"A transient error occurred during telemetry submission. Dropping {reports.Count} reports.");
-					break;
+					return false;
 				case TelemetrySubmissionResult.Success:
 					_sentReportCount.Increment(reports.Count);
 					break;
 			}
+
+			return true;
+		}
+
+		// The reports already carry the common tags, so a held batch must not be tagged again.
+		private class UndeliveredBatch
+		{
+			public UndeliveredBatch(List<ExceptionReport> reports)
+			{
+				Reports = reports;
+			}
+
+			public List<ExceptionReport> Reports { get; }
+
+			// The number of later periods in which the batch has been offered again.
+			public int PeriodsTried { get; set; }
 		}
 	}
 }
